On a printed offer, the contact's phone number and email are filled only from connections flagged as default. A contact whose only number or address was saved without that flag prints with a blank, although the value is on record, so the recipient lacks details we hold. Please use another connection of the right kind when no default one has any text. A default that has text must still win, and cell and stationary numbers stay equal. When there is nothing usable, both fields should always be an empty string, never null.

The contact mapper narrows the contact's connections to those with IsDefault set before it looks at anything else. Phone and email are then searched for inside that narrowed list only. A number that sits on the contact without the flag is gone before the search by type begins, so it can never reach DefaultPhoneNumber, and the same holds for DefaultEmail. That filter is the whole cause of the blank fields; the type conditions themselves are fine.

There is a second oddity in the same lines. Both variables start as a new Connection, and they are reassigned only if at least one default exists. With no defaults at all, the mapped value is whatever Content a fresh Connection carries, which is probably null. With some default present but none of the wanted type, FirstOrDefault returns null and the field becomes an empty string. So "nothing to print" has two representations, depending on an unrelated entry.

Take a contact with one cell number, 555 0100, not flagged, and nothing else. Today connectionsToMap is empty, the Any check fails, and DefaultPhoneNumber gets the placeholder's Content, probably null. With the new lines the number is the only candidate, no candidate is flagged, and the fallback yields 555 0100. DefaultEmail has no candidate and becomes an empty string.

Now take a contact with an unflagged stationary number 555 0111 first, then a flagged cell number 555 0122. Today the result is 555 0122, because only the flagged one survives the filter. Under the new lines both are candidates, but the flagged one is looked for first, so the result is still 555 0122. If the flag on that second entry were dropped and an email flagged instead, the present code would give an empty phone, whereas the new code gives 555 0111, the first in collection order.

The choice is the same for phone and email apart from the type condition, so I put it in one private helper that takes the connections and a condition. Writing the fallback inline would mean two more FirstOrDefault calls and two more null checks beside the existing ones, and the two fields could drift apart later. The helper returns the text itself, not a Connection, which lets the placeholders and the null checks in the returned object go away and settles the empty case in one place.

The condition is passed as a Func over Connection, not as a list of connection types. That way the existing comparisons against ConnectionType are kept word for word, including the one that accepts either a cell or a stationary number, and I need to assume nothing about how that type behaves in a Contains call. Func lives in the System namespace, which the file does not import yet, so a using for it comes along.

Entries with blank text need a decision. If a flagged email has empty Content and another email has real text, honouring the flag would print a blank again, which is exactly the complaint. So the helper drops entries whose Content is null, empty or whitespace before it chooses. This has a small side effect: if two entries of one type are flagged and the first is blank, the second is now used where the blank one is today. I think that is what anyone printing an offer wants, and it follows from asking for a default that has text.

I considered preferring cell numbers over stationary ones in the fallback, since several unflagged numbers may now compete. The present comment says that whichever appears first among the defaults is taken, so a ranking by type would be a new rule nobody asked for. Collection order stays the tie-break, both among the flagged entries and among the rest. The order itself probably comes from how the contact is loaded, so the fallback is only as stable as that.

As for who is affected, the contact mapper is private and is reached only through MapOfferToDtoForReport, whose signature does not change. The data source service that calls it with the offer, the users service and the repository compiles as before and simply receives fuller contact fields. The property names still say Default, which is now slightly loose, but renaming them would probably break the report layouts bound to them. It remains to be checked that no layout tells null from an empty string. The comments describing the search also have to follow the new rule.

Tests can go through MapOfferToDtoForReport with a contact that has an address. They should pin down an unflagged phone being printed when nothing is flagged, and also when only an email is flagged; a flagged number winning over an earlier unflagged one; and a blank flagged email giving way to one with text. A null Connections collection and one with no phone or email should both give empty strings in the two fields. One more case, with an unflagged stationary number ahead of an unflagged cell number, fixes the order rule.

@@ -4,8 +4,11 @@
  * rows or from OfferArticle records. The offer header mapping pulls in two lookups: the creator's
  * contact data from IUserTeleContactRepository and the contact owner's login from the users
  * service. The private contact and creator mappers are reached only through
- * MapOfferToDtoForReport, and each mapper returns new objects without changing its input.
+ * MapOfferToDtoForReport, and each mapper returns new objects without changing its input. The
+ * contact's phone and email come from the connections flagged as default, or from the other
+ * connections of the same kind when no default has any text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Contacts.ApplicationLayer.ViewModels.NewOffers;
@@ -93,27 +96,21 @@
 
         /// <summary>
         /// Flattens a contact and its address into report fields. Address is dereferenced without a
-        /// check, so the contact must have one.
+        /// check, so the contact must have one. DefaultPhoneNumber and DefaultEmail fall back to
+        /// connections that are not flagged IsDefault, and are empty strings when the contact has
+        /// nothing usable.
         /// </summary>
         private static ContactDtoForReport MapContactToDtoForReport(Contact contact, IUsersService userService)
         {
-            // Only connections flagged IsDefault are searched for the default phone and email; a
-            // null Connections collection is treated as empty.
-            List<Connection> connectionsToMap = contact.Connections != null ? contact.Connections.Where(x => x.IsDefault).ToList() : new List<Connection>();
-
-            // These placeholders stay in place when there are no default connections, and their
-            // Content is then mapped as it is. When defaults exist but none matches a type,
-            // FirstOrDefault gives null and the field becomes an empty string.
-            var phoneNumberDefault = new Connection();
-            var emailDefault = new Connection();
-
-            if (connectionsToMap.Any())
-            {
-                // Either a cell or a stationary number qualifies, whichever appears first among
-                // the defaults.
-                phoneNumberDefault = connectionsToMap.FirstOrDefault(x => x.ConnectionType == ConnectionType.CellPhoneNumber || x.ConnectionType == ConnectionType.StationaryPhoneNumber);
-                emailDefault = connectionsToMap.FirstOrDefault(x => x.ConnectionType == ConnectionType.Email);
-            }
+            // All connections are searched for the phone and email, not only the defaults; a null
+            // Connections collection is treated as empty.
+            List<Connection> connectionsToMap = contact.Connections != null ? contact.Connections.ToList() : new List<Connection>();
+
+            // Either a cell or a stationary number qualifies, with no preference between the two.
+            var phoneNumber = GetPreferredContent(
+                connectionsToMap,
+                x => x.ConnectionType == ConnectionType.CellPhoneNumber || x.ConnectionType == ConnectionType.StationaryPhoneNumber);
+            var email = GetPreferredContent(connectionsToMap, x => x.ConnectionType == ConnectionType.Email);
 
             // Owner is the login name resolved from OwnerId through the users service, with one
             // call per mapped contact.
@@ -147,11 +144,27 @@
 
                 WwwAddress = contact.WwwAddress,
 
-                DefaultEmail = emailDefault != null ? emailDefault.Content : string.Empty,
-                DefaultPhoneNumber = phoneNumberDefault != null ? phoneNumberDefault.Content : string.Empty,
+                DefaultEmail = email,
+                DefaultPhoneNumber = phoneNumber,
 
                 Owner = ownerName,
             };
+        }
+
+        /// <summary>
+        /// Picks the text to print from the connections that meet the condition. The first one
+        /// flagged IsDefault wins; without such a one the first of the others is taken. Connections
+        /// with blank Content are skipped, and an empty string is returned when none is left.
+        /// </summary>
+        private static string GetPreferredContent(IEnumerable<Connection> connections, Func<Connection, bool> isWanted)
+        {
+            var candidates = connections
+                .Where(isWanted)
+                .Where(x => !string.IsNullOrWhiteSpace(x.Content))
+                .ToList();
+
+            var preferred = candidates.FirstOrDefault(x => x.IsDefault) ?? candidates.FirstOrDefault();
+            return preferred != null ? preferred.Content : string.Empty;
         }
 
         /// <summary>
